When two channel groups sit on the same remote IP, looking one up by group ID and IP returns whichever comes first in the list, even if the other one carries the requested ID. Deleting behaves the same way, so the wrong group can vanish while the intended one stays. The summary on DelChannelGroup already says the ID should decide when IPs are equal. Please make deletion and the group lookups, for both associated and non-associated groups, pick the group with the requested ID. Requests whose ID matches no group on that IP, and local-IP requests, must behave as they do today.

The rule for deciding whether a group is the one asked for lives in IsSameGroup. If the source IP is local, only the two group IDs are compared. If it is remote, the IDs are ignored and the answer is plain string equality of the IPs. As a yes-or-no test on a single pair that may be acceptable, but it is weak as a search criterion, because several groups in one list can pass it at once.

DelChannelGroup, GetGroupChannel, GetNotAssicateInstrGroupChannel and GetNotAsscateGroupChannel all search with it in the same way. Each walks its list from index 0, breaks on the first group IsSameGroup accepts, and sets compareChnGrp back to null on every miss. For a remote IP this means the requested ID has no influence on the outcome at all. It is passed in, handed to IsSameGroup, and dropped there.

Take a list holding group 1 and then group 2, both on the same remote IP. Calling GetGroupChannel with ID 2 and that IP accepts group 1 at index 0 and breaks, so the caller gets true together with group 1. Nothing signals that the ID differs. Only the order of the list decides, and if group 2 happened to be first the same call would be right by luck.

Deletion is the worse case. With the same two groups, DelChannelGroup with ID 2 removes group 1, returns true, and leaves group 2 in the list. The summary above that method says that when the IPs are the same the decision should go by channel ID, so the code contradicts its own stated intent. A wrong lookup gives wrong data once, whereas a wrong delete leaves the manager holding the wrong set of groups afterwards.

The obvious fix would be to make IsSameGroup require both ID and IP for remote sources. I don't want that. It is public and static, and the analysis code calls it directly to decide whether a channel belongs to a given machine, so tightening it would change answers there. The reback link code also passes something called nMachineID as the ID to GetGroupChannel, which may not always equal a group's channel-group ID. A strict rule could turn lookups that succeed today into failures.

So I keep IsSameGroup as the test for which groups are candidates and add a preference among the candidates. A candidate whose ID equals the requested one wins immediately. If no candidate has that ID, the first candidate is used, which is exactly what the present loops return. The change is then confined to the ambiguous case, where the ID is the only information that can tell the groups apart.

This fits in one pass. The search remembers the index of the first accepted group, returns at once when an accepted group also has the right ID, and returns the remembered index at the end, or -1 if nothing was accepted. With groups 1 and 2 on one remote IP, a request for ID 2 remembers index 0, reaches index 1, and returns 1. A request for ID 1 returns 0 straight away. A request for ID 7 finds no exact match and returns 0, so the caller still receives group 1.

Local requests need no separate branch. When the source IP is local, IsSameGroup accepts a group only if the IDs are equal, so every accepted group also satisfies the preference and the first one is returned immediately. That includes a group whose stored IP string differs from the one passed in, because the IPs are not compared in that case now and will not be afterwards. Two local groups with the same ID still resolve to the earlier one.

I want the rule written once, because the four loops are copies of each other and correcting them separately invites them to drift. FindSameGroupIndex is a private static helper that takes the list as a parameter, so the primary and the non-associated lists can both use it. It sits right after IsSameGroup, where the relationship between the two is easiest to see. The public method names and signatures stay as they are.

The helper returns a position rather than a group because of deletion. Today DelChannelGroup calls Remove with the group it found, and Remove takes out the first entry equal to that object. If ChannelGroup defines its own equality, which still has to be checked, two groups on one IP might count as equal and the wrong one could go even after a correct search. RemoveAt with the found index avoids the question: the entry that was found is the entry that goes.

The true or false result does not change for any of the four methods. The helper returns -1 exactly when no group is accepted, which is when the present loops leave compareChnGrp null. The lookups then give false and a null group, and the delete returns false and leaves the list alone. The reload comparison, which uses the non-associated lookups partly as a membership check, therefore takes the same branch as before; at most it is handed a different, better matching group.

There are two limits I accept. A delete for an ID that is absent from a shared remote IP still removes the first group on that IP, so repeating a delete for group 2 would take group 1 the second time. That is today's fallback, and refusing it could break callers whose ID is not a group ID. Also, the search now continues past a first IP match that has the wrong ID, so it calls GetMachineIP on later groups it used to skip; a null there would throw, just as it already does when no earlier group matches.

Several comments have to follow the behaviour. The file header describes the lookups as going through IsSameGroup alone, the summaries on the three getters speak of a first-match search or of the first accepted group, and the comments in the delete method explain the old loop and Remove. I also add a sentence at IsSameGroup saying that it can accept several groups and that the searches settle this by ID, so nobody reuses it as a complete search rule.

A test should put groups 1 and 2 on one remote IP and check that asking for 2 returns group 2 from the primary lookup and from the public non-associated lookup, with the list in either order. Deleting 2 should leave only group 1. Asking for 7 should still yield the first group on that IP, and an IP that no group has should give false and null. With a local IP, an ID that exists should return the first group carrying it, and an unknown ID should return nothing.

@@ -5,6 +5,7 @@
  * walk m_lstGroupChannel and stop at the first group that decides the answer. The lookup and
  * delete methods find groups in m_lstGroupChannel or m_lstNotAssicateInstrChnGroup through
  * IsSameGroup, which matches by group ID or by IP depending on whether the source IP is local.
+ * When several groups share a remote IP, the one that also has the requested group ID is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,40 @@
             // For a local source IP the IP strings are never compared and only the group IDs
             // decide. For a remote IP the group IDs are ignored and only exact string equality of
             // the IPs counts, so two remote groups sharing an IP but with different IDs match.
+            // A search over a list can therefore meet several matches; FindSameGroupIndex decides
+            // between them by group ID.
             if (CCommonFuncForCS.IsLocalIP(strSourceIP))
             {
                 return nCompareGroupID == nSourceGroupID;
             }
             return strCompareIP.Equals(strSourceIP);
         }
+
+        /// <summary>
+        /// Returns the position of the group meant by the group ID and IP, or -1 when IsSameGroup
+        /// accepts none. An accepted group that also has the requested ID is preferred; without
+        /// one, the first accepted group is used.
+        /// </summary>
+        private static int FindSameGroupIndex(IList<ChannelGroup> lstGroup, int nGroupID, string strIP)
+        {
+            int nFirstSameIndex = -1;
+            for (int nGroupIndex = 0; nGroupIndex < lstGroup.Count; nGroupIndex++)
+            {
+                int nCompareGroupID = lstGroup[nGroupIndex].GetChannelGroupID();
+                if (!IsSameGroup(nCompareGroupID, lstGroup[nGroupIndex].GetMachineIP(), nGroupID, strIP))
+                    continue;
+
+                // For a local IP every accepted group has the requested ID, so the first one
+                // accepted is returned here.
+                if (nCompareGroupID == nGroupID)
+                    return nGroupIndex;
+
+                if (nFirstSameIndex < 0)
+                    nFirstSameIndex = nGroupIndex;
+            }
+            return nFirstSameIndex;
+        }
+
         public List<Channel_Key> GetAllChannelKey()
         {
             List<Channel_Key> lstTmpChannelKey = new List<Channel_Key>();
@@ -318,48 +347,28 @@
         public bool DelChannelGroup(string strDelIP, int nDelGroupChannelID)
         {
             bool bResult = false;
-            ChannelGroup compareChnGrp = null;
-
-            // The search stops at the first match, so only one group is removed even if several
-            // satisfy IsSameGroup.
-            for (int iChn = 0; iChn < m_lstGroupChannel.Count(); iChn++)
-            {
-                compareChnGrp = m_lstGroupChannel[iChn];
-                if ( IsSameGroup(compareChnGrp.GetChannelGroupID(), compareChnGrp.GetMachineIP(), nDelGroupChannelID, strDelIP))
-                {
-                    break;
-                }
-                // Resetting on each miss is what leaves compareChnGrp null when the loop ends
-                // without a match.
-                compareChnGrp = null;
-            }
-
-            if (compareChnGrp != null)
-            {
-                // Remove deletes the first list entry equal to the group found; bResult reports
-                // whether a group was found and deleted.
-                m_lstGroupChannel.Remove(compareChnGrp);
+            // Only one group is removed per call, even if several satisfy IsSameGroup; the one
+            // with the requested ID goes first.
+            int nDelGroupIndex = FindSameGroupIndex(m_lstGroupChannel, nDelGroupChannelID, strDelIP);
+
+            if (nDelGroupIndex >= 0)
+            {
+                // Removing by position deletes exactly the group found; bResult reports whether
+                // a group was found and deleted.
+                m_lstGroupChannel.RemoveAt(nDelGroupIndex);
                 bResult = true;
             }
             return bResult;
         }
         /// <summary>
-        /// Searches the non-associated list with the same first-match rule as
+        /// Searches the non-associated list with the same matching rule as
         /// GetNotAsscateGroupChannel, for use inside the class.
         /// </summary>
         private bool GetNotAssicateInstrGroupChannel(int nGroupID, string strIP, out ChannelGroup  groupchannel)
         {
             bool bResult = false;
-            ChannelGroup   compareChnGrp = null;
-            for (int iChn = 0; iChn < m_lstNotAssicateInstrChnGroup.Count(); iChn++)
-            {
-                compareChnGrp = m_lstNotAssicateInstrChnGroup[iChn];
-                if (IsSameGroup(compareChnGrp.GetChannelGroupID(), compareChnGrp.GetMachineIP(), nGroupID, strIP))
-                {
-                    break;
-                }
-                compareChnGrp = null;
-            }
+            int nSameIndex = FindSameGroupIndex(m_lstNotAssicateInstrChnGroup, nGroupID, strIP);
+            ChannelGroup compareChnGrp = nSameIndex >= 0 ? m_lstNotAssicateInstrChnGroup[nSameIndex] : null;
             // The out parameter is always assigned: the matched group, or null when nothing
             // matched.
             groupchannel = compareChnGrp;
@@ -370,22 +379,14 @@
             return bResult;
         }
         /// <summary>
-        /// Applies the same first-match search to the primary list. It returns false with a null
+        /// Applies the FindSameGroupIndex search to the primary list. It returns false with a null
         /// group when nothing matches, so callers must check the result before using the group.
         /// </summary>
         public bool GetGroupChannel(int nGroupID, string strIP, out ChannelGroup   groupchannel)
         {
             bool    bResult = false;
-            ChannelGroup compareChnGrp = null;
-            for (int iChn = 0; iChn < m_lstGroupChannel.Count(); iChn++)
-            {
-                compareChnGrp = m_lstGroupChannel[iChn];
-                if ( IsSameGroup(compareChnGrp.GetChannelGroupID(), compareChnGrp.GetMachineIP(), nGroupID, strIP))
-                {
-                    break;
-                }
-                compareChnGrp = null;
-            }
+            int nSameIndex = FindSameGroupIndex(m_lstGroupChannel, nGroupID, strIP);
+            ChannelGroup compareChnGrp = nSameIndex >= 0 ? m_lstGroupChannel[nSameIndex] : null;
             
             if ( compareChnGrp != null)
             {
@@ -396,22 +397,14 @@
         }
 
         /// <summary>
-        /// Gives the same result as the private GetNotAssicateInstrGroupChannel: the first group in
-        /// m_lstNotAssicateInstrChnGroup that IsSameGroup accepts, or null with false.
+        /// Gives the same result as the private GetNotAssicateInstrGroupChannel: the group in
+        /// m_lstNotAssicateInstrChnGroup that FindSameGroupIndex selects, or null with false.
         /// </summary>
         public bool GetNotAsscateGroupChannel(int nGroupID, string strIP, out ChannelGroup groupchannel)
         {
             bool bResult = false;
-            ChannelGroup compareChnGrp = null;
-            for (int iChn = 0; iChn < m_lstNotAssicateInstrChnGroup.Count(); iChn++)
-            {
-                compareChnGrp = m_lstNotAssicateInstrChnGroup[iChn];
-                if (IsSameGroup(compareChnGrp.GetChannelGroupID(), compareChnGrp.GetMachineIP(), nGroupID, strIP))
-                {
-                    break;
-                }
-                compareChnGrp = null;
-            }
+            int nSameIndex = FindSameGroupIndex(m_lstNotAssicateInstrChnGroup, nGroupID, strIP);
+            ChannelGroup compareChnGrp = nSameIndex >= 0 ? m_lstNotAssicateInstrChnGroup[nSameIndex] : null;
             
             if (compareChnGrp != null)
             {
